The magic buff list falls out of step with itself once single buff updates arrive while it is open. A new gain buff lands at the bottom, under the debuffs. A heading stays after its last buff ends, and the first buff of a kind appears without one. The empty page is neither raised nor dropped. Live updates should leave the list as a fresh load would show it, except that a refreshed buff keeps its place. Buff types that a load skips should not appear through updates either, and a list with no rows should always show the empty page.

The magic list has two ways of being drawn, and they disagree. SetMagicBuffItem clears _gridMain and walks Buffinfos twice: first for buff_Type 1 under a copy of _gainMagic, then for buff_Type 0 or 2 under a copy of _debuffMagic. UpdateMagicItem, which handles one changed buff, knows nothing about those two blocks. It deletes any row with the same id, builds a new one and calls SetGridChild, so the new row becomes the last child whatever its type.

A concrete case shows it. Say the list holds gain buff 205 and debuff 310, so the children are gain header, 205, debuff header, 310. An update arrives for gain buff 207 with time left. Under the present lines the children become gain header, 205, debuff header, 310, 207, and the player reads a gain as a debuff. Under the new lines they become gain header, 205, 207, debuff header, 310, which is the grouping a fresh load gives.

Removal goes wrong too. If 310 then arrives with left_time 0, DeleteMgaicItem destroys that one child and stops, so the debuff header stays with no debuff below it. When the list starts empty, an update for 310 draws a bare row with no header, and nothing in UpdateMagicItem closes the page that SetMagicBuffItem opened. The reverse holds as well: when the last row goes, the page is not opened.

The cause is that the sections exist only as the order of two loops. The isAdd counter decides whether a header is needed, and once the method returns nobody remembers which header or rows belong together. So I give each section an object, UIMagicSection, holding the prefab header to copy, the live header if there is one, and its rows in display order. The gain and debuff sections are created in fillContent, right after their templates are looked up.

The cheapest alternative is to have UpdateMagicItem call SetMagicBuffItem on every change. I decide against it for two reasons. It would destroy and recreate every row and its progress bar for one changed buff, and it would rely on Buffinfos already reflecting the update when the event is handled, which is probably so but still has to be checked. The present handler works from the Buffinfo it is given, and I keep that.

Another option is to find the insertion point by scanning the grid for the debuff header. That means recognising headers by name or template, and every path would repeat the scan. With sections kept explicitly, one method, LayoutMagicList, can assign sibling indexes from 0 upward: gain header, gain rows, debuff header, debuff rows. A section with no rows loses its header and takes up no index, and one with rows but no header gets a header first. Both the load and the live update go through it, so they cannot drift apart again.

This relies on the table laying its children out in hierarchy order. The present code depends on the same thing, since it places headers purely by when they are added, so I expect the prefab to use no sorting. It is worth checking there once.

Where a row goes within its section needs a decision. Today a refreshed buff always jumps to the end of the grid. I would rather a renewed timer did not shuffle the list, so PutMagicItem notes the old index in the target section, deletes the old row and inserts the new one at that index. A buff that is new to the section goes at its end. I still rebuild the row instead of refilling it, because the row's click handler would have to be attached a second time and I do not want to depend on how that behaves.

Deletion must not trust the buff's type. An expiry message may carry only an id and a left_time of 0, which would read as type 0 and point at the debuff section even for a gain. DeleteMgaicItem therefore tries the gain section and then the debuff section by id. The same approach covers a buff whose type changes between updates: the old row is removed from wherever it was, and the new one is added at the end of the other section.

Types other than 0, 1 and 2 are skipped by a load today but drawn by an update, because UpdateMagicItem never looks at the type. FindMagicSection returns null for them, so an update now only clears any row with that id. There is a matching change on load: if Buffinfos holds only such buffs, the present test on bkeys.Count closes the empty page and leaves a blank list, while the new test counts rows and shows the page.

The empty page is shared state behind DataMgr, so I am careful about when I touch it. A load sets it either way, as it does now. A live update touches it only when the list turns from empty to not empty or back, so an ordinary timer refresh does not close a page that some other window may have opened. Any other code that raises the page by itself is left as it is and remains worth checking separately.

The row objects keep their shape for the outside world. The magic tests address rows by a path under UIBuffList/Mid/List/BuffPanel/Grid, probably followed by the row name, so I do not nest rows under a section container, tidy as that would be. Rows stay direct children of _gridMain named by buff_id, and the sections only hold references to them. City mode still returns at the top of UpdateMagicItem.

One small thing I accept: the debuff header carries the tip button, and its press handler hides the tip on release. If the last debuff ends while the player is holding that button, the header is destroyed before the release and the tip may linger. A reload already destroys the header in the same way through RemoveAllChildImmediate, so this is not a new kind of problem, and handling it belongs with the tip code.

A test should pin down the child order under the grid after each step: load 205 and 310, add gain 207, refresh 205 and see it stay first in its section, expire 310 and see the debuff header go, then expire the rest and see no children left. From there, one debuff should bring back exactly a header and a row. Further cases are a buff that switches from type 1 to type 2, an expiry for an id that is not listed, which should leave everything alone, and an update of type 3, which should draw nothing.

@@ -6,7 +6,9 @@
  * panel of usable or buyable items for the chosen sub-category. Active buffs come from
  * DataMgr.CurCastleInfo.Buffinfos and are matched to config rows by effect id, and progress bars
  * are created later through the GameMgr queue. Events registered in addEventListener redraw the
- * rows. Three item ids pass a relic and server check before their default use or buy runs.
+ * rows. A single magic buff update changes only that buff's row; the section headers and the empty
+ * page then follow the rows that are left. Three item ids pass a relic and server check before
+ * their default use or buy runs.
  */
 using DG.Tweening;
 using proto.new_message;
@@ -68,6 +70,15 @@
 
     private Transform _gainMagic;
     private Transform _debuffMagic;
+
+    /// <summary>
+    /// Upper block of the magic list, for buff_Type 1.
+    /// </summary>
+    private UIMagicSection _gainSection;
+    /// <summary>
+    /// Lower block of the magic list, for buff_Type 0 and 2.
+    /// </summary>
+    private UIMagicSection _debuffSection;
 
     /// <summary>
     /// Action to run after the server accepts the peace check. ReqCondition sets it, and it is
@@ -137,6 +148,55 @@
         /// Cached row in _gridSecond, recreated whenever Unity reports it null.
         /// </summary>
         public Transform bObj;
+    }
+
+    /// <summary>
+    /// One titled block of the magic list. The header and the rows are all direct children of
+    /// _gridMain; this class only remembers which of them belong together and in what order.
+    /// </summary>
+    private class UIMagicSection
+    {
+        /// <summary>
+        /// Prefab node that the header is copied from.
+        /// </summary>
+        public Transform headerView;
+        /// <summary>
+        /// Header in _gridMain, or null while the section has no rows.
+        /// </summary>
+        public Transform headerObj;
+        /// <summary>
+        /// Rows in display order, each named by its buff_id.
+        /// </summary>
+        public List<Transform> rows = new List<Transform>();
+
+        // 查找buff所在的行，不存在则返回-1
+        public int IndexOfRow(int buffId)
+        {
+            string rowName = buffId.ToString();
+            return rows.FindIndex(row => row.name == rowName);
+        }
+
+        // 删除buff所在的行，返回是否存在该行
+        public bool RemoveRow(int buffId)
+        {
+            int index = IndexOfRow(buffId);
+            if (index < 0)
+            {
+                return false;
+            }
+            rows[index].DestroyImmediateObj();
+            rows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the header and rows without destroying them, for use after the grid is cleared.
+        /// </summary>
+        public void Reset()
+        {
+            headerObj = null;
+            rows.Clear();
+        }
     }
     #endregion
 
@@ -204,6 +264,8 @@
 
         _gainMagic = this.getElement<Transform>("top_info");
         _debuffMagic = this.getElement<Transform>("top_info2");
+        _gainSection = new UIMagicSection() { headerView = _gainMagic };
+        _debuffSection = new UIMagicSection() { headerView = _debuffMagic };
 
         _itemCBuffView = getChild("View_City");
         _itemMBuffView = getChild("View_Magic");
@@ -540,68 +602,113 @@
     void SetMagicBuffItem()
     {
         _gridMain.transform.RemoveAllChildImmediate(0);
+        _gainSection.Reset();
+        _debuffSection.Reset();
 
         Dictionary<int, Buffinfo> buffs = DataMgr.CurCastleInfo.Buffinfos;
 
         List<int> bkeys = new List<int>(buffs.Keys);
-        if (bkeys.Count <= 0)
-        {
-            // The count passed here is always 0.
-            DataMgr.Instance.whetherOpenSpacePage(bkeys.Count, "magic_info", false, -150f);
-            return;
+        for (int i = 0; i < bkeys.Count; i++)
+        {
+            PutMagicItem(buffs[bkeys[i]]);
+        }
+
+        LayoutMagicList();
+        RefreshMagicEmptyPage();
+    }
+
+    /// <summary>
+    /// Returns the section that lists the buff, or null for a buff_Type the magic list does not
+    /// show.
+    /// </summary>
+    UIMagicSection FindMagicSection(Buffinfo buff)
+    {
+        if (buff.buff_Type == 1)
+        {
+            return _gainSection;
+        }
+        if (buff.buff_Type == 0 || buff.buff_Type == 2)
+        {
+            return _debuffSection;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the children of _gridMain in section order, gain first, and asks the table to lay them
+    /// out again.
+    /// </summary>
+    void LayoutMagicList()
+    {
+        int nextIndex = LayoutMagicSection(_gainSection, 0);
+        LayoutMagicSection(_debuffSection, nextIndex);
+        _gridMain.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds or removes the section's header to match its rows, then places the header and the rows
+    /// from startIndex onward. Returns the first child index after the section.
+    /// </summary>
+    int LayoutMagicSection(UIMagicSection section, int startIndex)
+    {
+        if (section.rows.Count <= 0)
+        {
+            if (section.headerObj != null)
+            {
+                section.headerObj.DestroyImmediateObj();
+                section.headerObj = null;
+            }
+            return startIndex;
+        }
+
+        if (section.headerObj == null)
+        {
+            section.headerObj = CreateMagicHeader(section);
+        }
+        int index = startIndex;
+        section.headerObj.SetSiblingIndex(index++);
+        for (int i = 0; i < section.rows.Count; i++)
+        {
+            section.rows[i].SetSiblingIndex(index++);
+        }
+        return index;
+    }
+
+    Transform CreateMagicHeader(UIMagicSection section)
+    {
+        Transform newbgItem = section.headerView.InstantiateObj();
+        newbgItem.SetGridChild(_gridMain.transform);
+        if (section == _debuffSection)
+        {
+            // Pressing the header's tip button shows the buff_4 text next to it, offset 25 left and
+            // 10 up in screen space. The press state passed on controls whether the tip shows or
+            // hides.
+            UIEventListener.Get(this.getElement<Transform>(newbgItem.transform, "Btn_Tips")).onPress = (go, state) =>
+            {
+                Vector2 workPos = UICamera.currentCamera.GetScreenPos(go.transform.position);
+                workPos.x -= 25;
+                workPos.y += 10;
+                UIMgr.Instance.ExplainTips(I18N.T("buff_4"), state, workPos, false);
+            };
+        }
+        return newbgItem;
+    }
+
+    bool IsMagicListEmpty()
+    {
+        return _gainSection.rows.Count <= 0 && _debuffSection.rows.Count <= 0;
+    }
+
+    void RefreshMagicEmptyPage()
+    {
+        if (IsMagicListEmpty())
+        {
+            DataMgr.Instance.whetherOpenSpacePage(0, "magic_info", false, -150f);
         }
         else
         {
             DataMgr.Instance.CloseSpacePage();
         }
-
-        // Used as a flag: 0 until the section header has been added.
-        int isAdd = 0;
-        for (int i = 0; i < bkeys.Count; i++)
-        {
-            int bid = bkeys[i];
-            if (buffs[bid].buff_Type == 1)
-            {
-                if (isAdd == 0)
-                {
-                    Transform newbgItem = _gainMagic.InstantiateObj();
-                    newbgItem.SetGridChild(_gridMain.transform);
-                    isAdd++;
-                }
-                Transform magicItem = SetMagicItem(buffs[bid]);
-                magicItem.SetGridChild(_gridMain.transform);
-            }
-        }
-        isAdd = 0;
-        for (int i = 0; i < bkeys.Count; i++)
-        {
-            int bid = bkeys[i];
-            if (buffs[bid].buff_Type == 0 || buffs[bid].buff_Type == 2)
-            {
-                if (isAdd == 0)
-                {
-                    Transform newbgItem = _debuffMagic.InstantiateObj();
-                    newbgItem.SetGridChild(_gridMain.transform);
-                    isAdd++;
-                    // Pressing the header's tip button shows the buff_4 text next to it, offset 25
-                    // left and 10 up in screen space. The press state passed on controls whether
-                    // the tip shows or hides.
-                    UIEventListener.Get(this.getElement<Transform>(newbgItem.transform, "Btn_Tips")).onPress = (go, state) =>
-                    {
-                        Vector2 workPos = UICamera.currentCamera.GetScreenPos(go.transform.position);
-                        workPos.x -= 25;
-                        workPos.y += 10;
-                        UIMgr.Instance.ExplainTips(I18N.T("buff_4"), state, workPos, false);
-                    };
-
-                }
-                Transform magicItem = SetMagicItem(buffs[bid]);
-                magicItem.SetGridChild(_gridMain.transform);
-
-            }
-        }
-
-        _gridMain.repositionNow = true;
     }
 
     /// <summary>
@@ -626,8 +733,8 @@
 
 
     /// <summary>
-    /// Builds one magic buff row. The object is named by buff_id so that DeleteMgaicItem can find
-    /// it, and the bar is created later through the queue.
+    /// Builds one magic buff row. The object is named by buff_id so that its UIMagicSection can
+    /// find it, and the bar is created later through the queue. PutMagicItem adds it to the grid.
     /// </summary>
     Transform SetMagicItem(Buffinfo buff)
     {
@@ -999,8 +1106,9 @@
     }
 
     /// <summary>
-    /// Ignored in city mode. A buff with time left replaces any row with the same id, and the new
-    /// row goes at the end of _gridMain. A buff with no time left is only removed.
+    /// Ignored in city mode. A buff with time left is drawn in its own section, and a buff with no
+    /// time left is only removed. The empty page is touched only when the list becomes empty or
+    /// stops being empty, so a plain refresh leaves it alone.
     /// </summary>
     void UpdateMagicItem(Buffinfo buff)
     {
@@ -1009,29 +1117,48 @@
             return;
         }
 
+        bool wasEmpty = IsMagicListEmpty();
         if (buff.left_time > 0)
         {
-            DeleteMgaicItem(buff.buff_id.ToString());
-            Transform magicItem = SetMagicItem(buff);
-            magicItem.SetGridChild(_gridMain.transform);
+            PutMagicItem(buff);
         }
         else
         {
-            DeleteMgaicItem(buff.buff_id.ToString());
-        }
-        _gridMain.repositionNow = true;
-    }
-    void DeleteMgaicItem(string mId)
-    {
-        // Stops after the first name match, so destroying a child during the loop never skips
-        // another child.
-        for (int i = 0; i < _gridMain.transform.childCount; i++)
-        {
-            if (_gridMain.transform.GetChild(i).name == mId)
-            {
-                _gridMain.transform.GetChild(i).DestroyImmediateObj();
-                break;
-            }
+            DeleteMgaicItem(buff.buff_id);
+        }
+        LayoutMagicList();
+        if (wasEmpty != IsMagicListEmpty())
+        {
+            RefreshMagicEmptyPage();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any row of the same buff. The new row keeps the old place if the section is the
+    /// same, and otherwise goes at the end of its section. A buff_Type without a section gets no
+    /// row. LayoutMagicList must run afterwards to put the grid in order.
+    /// </summary>
+    void PutMagicItem(Buffinfo buff)
+    {
+        UIMagicSection section = FindMagicSection(buff);
+        int oldIndex = section == null ? -1 : section.IndexOfRow(buff.buff_id);
+        DeleteMgaicItem(buff.buff_id);
+        if (section == null)
+        {
+            return;
+        }
+
+        Transform magicItem = SetMagicItem(buff);
+        magicItem.SetGridChild(_gridMain.transform);
+        section.rows.Insert(oldIndex < 0 ? section.rows.Count : oldIndex, magicItem);
+    }
+
+    void DeleteMgaicItem(int buffId)
+    {
+        // Looks in both sections, because the buff's type may differ from when its row was drawn.
+        if (!_gainSection.RemoveRow(buffId))
+        {
+            _debuffSection.RemoveRow(buffId);
         }
     }
 
